Extra channel composition only works when samples are stored as bytes. An image with 16-bit samples that carries a colour or spot channel fails with an invalid cast instead of being composed. The channel's own colour also stays on a 0 to 255 scale while its opacity follows the sample depth, so at any depth other than 8 the two do not match. Please make composition work for pixel buffers of 16-bit samples, and bring channel colours to the depth of the image at every depth. Results for 8-bit images must stay as they are.

The compositing loop takes its sample depth from Parameters.Source.ColorDepth but its storage from a hard-coded assumption. It looks up ColorLimits.HighestValues for the depth when it computes the second weight, so the arithmetic is meant to follow the image. Yet it casts source.Content and compositionBuffer.Content straight to byte[], and every result is narrowed to a byte before it is stored. The depth is a parameter in one half of the code and a constant in the other.

For a buffer whose Content is a ushort[], the cast on source.Content throws an InvalidCastException, so no pixel is composed at all. When the image is not RGB there is an earlier trouble: the working buffer is always allocated as a byte array, and the conversion into it runs before that cast. What the transform does with wide input and byte output has to be checked, but it cannot be anything useful. Both places need to agree on the storage.

Removing the casts alone would expose a second fault. ChannelInfo keeps its colour as an ImGearRGBQuad, whose components come from byte samples, and the loop copies Red, Green and Blue unchanged into colorValues. The field beside it, Opacity, is documented as rescaled to the top sample value of the source depth. So the two fields of one struct sit on different scales whenever the depth is not 8, and a 16-bit composition would mix in a colour that is nearly black.

Take a spot colour with a red component of 200 and an opacity of 40 percent. At depth 8 the top value is 255, the opacity becomes 102 and its complement is 153, which is the example the present comment gives. At depth 16 the top value is 65535, the opacity becomes 26214 and the complement 39321, but red would still enter the first interpolation as 200. On that scale it should be 51400, which is 200 times 257.

I therefore store the colour in ChannelInfo as three uint samples in red, green, blue order, already scaled to the source depth. ScaleColor does this once, when the channel entry is made, for both colour channels and spot channels. The compositing loop then reads numbers that are directly comparable with the pixel samples. Scaling inside the loop would give the same answer, but it would repeat a multiplication and a division for every sample of every pixel for a value that never changes.

The scaling is the value times the top sample value, plus 127, divided by 255. At depth 8 that is (200 * 255 + 127) / 255, which is exactly 200, and the same holds for every byte value, because the added 127 never reaches the next whole step. At depth 16 the result is exact too, since 65535 is a multiple of 255. Rounding matters at the other depths: at depth 12, with a top value of 4095, 200 becomes 3212. The largest product, 255 times 65535, fits easily in a uint.

This also changes results for depths below 8 held in bytes. With a top value of 15, a component of 200 is used today as 200 against samples that cannot exceed 15, and under the new rule it is 12. The task asks for colours to follow the depth everywhere, so I want that difference and would not special-case it away. Only depth 8 has results that need to be preserved, and there the scaling is an identity.

For the storage I look at the buffer that actually arrives instead of deriving it from the depth. If source.Content is a ushort[], the wide arrays are used; otherwise the existing byte casts run as before. That keeps the failure for any other element type the same as today, an invalid cast, instead of a null reference later on. It also means that a caller handing over bytes, whatever the declared depth, is not suddenly sent down a path its array cannot satisfy.

The working buffer for images that are not RGB needs the same decision. It is kept between calls and replaced only when it is too short, so a length check is no longer enough. If one instance gets a byte run and later a wide run, the old byte array could be long enough and still be of the wrong type. I add a comparison of the two storage kinds to the condition and allocate a ushort[] or a byte[] to match the incoming buffer. Runs of one kind still reuse the buffer exactly as they do now.

I considered writing a second loop for ushort beside the byte loop. It would avoid a branch per sample, but the order of the channels, the skip of inactive ones and both weights would then exist twice, and the two copies could drift apart. The branch goes the same way for the whole run, so it should be cheap next to two interpolator calls. I prefer one loop in which only the read of a sample and its write depend on the storage.

Within a channel, the present code runs one pass that fills colorValues and a second pass that applies the opacity and writes back. The second pass for a given sample depends only on that sample and its own entry in colorValues, so both steps can happen in a single pass without changing the outcome. The composed sample is read once, used in both interpolations, and then overwritten. The second weight moves out of the inner loop, because it depends only on the channel. Narrowing still happens after each channel, as today.

The 16-bit path also relies on parts I am not touching. The transforms are given the source description, and the interpolator is probably chosen by depth as well, so both should handle wide samples, but that still has to be confirmed with a real 16-bit buffer. In the RGB case composition_ serves directly as the working buffer, and I expect it to have the same element type as the incoming one. If it did not, the cast to ushort[] would fail visibly instead of writing damaged pixels.

Nothing here asks callers to change. PixelProcessor keeps an ExtraChannelCompositor in a protected field, and the type it refers to stays the same; the struct whose field changes is private to the compositor, and the new helpers are private too. What a caller can notice is that wide buffers now compose, and that channel colours at depths other than 8 land on the right scale.

A test should first pin the 8-bit results for an RGB image and for one in another colour space, with two active channels so that the order matters, and require them to match today's bytes exactly. A second set should use ushort buffers whose samples are the 8-bit ones times 257 and expect results close to the 8-bit results times 257, allowing for rounding. A third should reuse one instance for a long byte run followed by a shorter wide run in a colour space other than RGB, which covers the buffer replacement. A small check at depth 12 would fix the rounding.

@@ -27,7 +27,11 @@
 		private struct ChannelInfo
 		{
 			public bool Active;
-			public ImGearRGBQuad Color;
+			/// <summary>
+			/// Red, green and blue of the channel colour, rescaled by ScaleColor to the top sample
+			/// value of the source depth.
+			/// </summary>
+			public uint[] Color;
 			/// <summary>
 			/// Channel opacity rescaled by ScaleOpacity from a percentage to the top sample value
 			/// of the source depth.
@@ -137,11 +141,19 @@
 			{
 				compositionPixelSize = RgbColorSpace.ColorChannelCount;
 				
-				// Other spaces need a separate buffer of one RGB triple per pixel; it is reused
-				// while long enough and replaced only when a longer run arrives.
+				// Other spaces need a separate buffer of one RGB triple per pixel, stored like the
+				// source samples; it is reused while long enough and replaced only when a longer
+				// run or a run of the other storage kind arrives.
 				int bufferLength = compositionPixelSize * compositionLength_;
-				if (compositionBuffer.Content == null || compositionBuffer.Content.Length < bufferLength)
-					compositionBuffer = new ImGearArrayRef(new byte[bufferLength]);
+				bool wide = buffer.Content is ushort[];
+				if (compositionBuffer.Content == null
+					|| compositionBuffer.Content.Length < bufferLength
+					|| (compositionBuffer.Content is ushort[]) != wide)
+				{
+					compositionBuffer = wide
+						? new ImGearArrayRef(new ushort[bufferLength])
+						: new ImGearArrayRef(new byte[bufferLength]);
+				}
 			}
 
 			Compose(buffer);
@@ -152,8 +164,15 @@
 			// convert image to composition color space
 			toComposition.Convert(source, sourcePixelSize_, compositionBuffer, compositionPixelSize, compositionLength_);
 			
-			byte[] image       = (byte[]) source.Content;
-			byte[] composition = (byte[]) compositionBuffer.Content;
+			// The storage of the source samples decides which pair of arrays is used; the other
+			// pair stays null.
+			bool wide = source.Content is ushort[];
+
+			byte[] image       = wide ? null : (byte[]) source.Content;
+			byte[] composition = wide ? null : (byte[]) compositionBuffer.Content;
+
+			ushort[] wideImage       = wide ? (ushort[]) source.Content : null;
+			ushort[] wideComposition = wide ? (ushort[]) compositionBuffer.Content : null;
 			
 			int imagePos       = source.Offset + colorSpace.ExtraStartIndex;
 			int compositionPos = compositionBuffer.Offset;
@@ -172,32 +191,32 @@
 			
 					// The pixel's own extra sample for this channel is the weight of the first
 					// interpolation.
-					uint opacity  = image[imagePos + i];
-					colorValues[0]    = channels[i].Color.Red;
-					colorValues[1]    = channels[i].Color.Green;
-					
-					colorValues[2]   = channels[i].Color.Blue;
-					int count  = RgbColorSpace.ColorChannelCount;
+					uint opacity = wide ? wideImage[imagePos + i] : image[imagePos + i];
+
+					// The second weight is the complement of the channel's scaled opacity; with a
+					// top value of 255 and opacity 102 it is 153.
+					uint opacity_max = ColorLimits.HighestValues[Parameters.Source.ColorDepth] - channels[i].Opacity;
+
+					uint[] color = channels[i].Color;
+					int count    = RgbColorSpace.ColorChannelCount;
 
 					while(count-- != 0)
 					{
+						int samplePos = compositionPos + count;
+						uint sample   = wide ? wideComposition[samplePos] : composition[samplePos];
+
 						// Mixes the composed sample with the channel colour, weighted by the extra
 						// sample, and keeps the result in colorValues.
-						colorValues[count] = interpolator.Interpolate(
-							(uint)composition[compositionPos + count], 
-							colorValues[count], 
-							opacity);
-					}
-
-					count = RgbColorSpace.ColorChannelCount;
-
-					while(count-- != 0)
-					{
-						// The second weight is the complement of the channel's scaled opacity;
-						// with a top value of 255 and opacity 102 it is 153, and that mix is
-						// written back as a byte.
-						uint opacity_max = ColorLimits.HighestValues[Parameters.Source.ColorDepth] - channels[i].Opacity;
-						composition[compositionPos + count] = (byte) interpolator.Interpolate((uint)composition[compositionPos + count], colorValues[count], opacity_max);
+						colorValues[count] = interpolator.Interpolate(sample, color[count], opacity);
+
+						// Applies the channel opacity to that mix and writes it back in the
+						// storage type of the buffer.
+						uint result = interpolator.Interpolate(sample, colorValues[count], opacity_max);
+
+						if (wide)
+							wideComposition[samplePos] = (ushort) result;
+						else
+							composition[samplePos] = (byte) result;
 					}
 				}
 				
@@ -252,7 +271,7 @@
 			return new ChannelInfo
 			{
 				Active  = true,
-				Color   = ToRgb(channel.ColorSpace, channel.GetColorValueCopy(), null),
+				Color   = ScaleColor(ToRgb(channel.ColorSpace, channel.GetColorValueCopy(), null)),
 				Opacity = ScaleOpacity(
 					(uint) channel.Opacity)};
 		}
@@ -294,7 +313,7 @@
 			if (color != null)
 			{
 				info.Active  = true;
-				info.Color   = ToRgb(color.ColorSpace, color.GetColorValueCopy(), null);
+				info.Color   = ScaleColor(ToRgb(color.ColorSpace, color.GetColorValueCopy(), null));
 				info.Opacity = ScaleOpacity((uint) channel.Opacity);
 			}
 
@@ -317,6 +336,24 @@
 			return new ImGearRGBQuad(target[2], target[1], target[0]);
 		}
 
+		private uint[] ScaleColor(ImGearRGBQuad color)
+		{
+			// The order matches the RGB samples of the composition buffer.
+			return new uint[]
+			{
+				ScaleColorSample(color.Red),
+				ScaleColorSample(color.Green),
+				ScaleColorSample(color.Blue)
+			};
+		}
+
+		private uint ScaleColorSample(uint value)
+		{
+			// Turns a byte sample into one of the source depth, rounded to nearest: with a top
+			// value of 65535, 200 gives 51400; with 255 the value is unchanged.
+			return (value * ColorLimits.HighestValues[Parameters.Source.ColorDepth] + byte.MaxValue / 2) / byte.MaxValue;
+		}
+
 		private uint ScaleOpacity(uint opacity)
 		{
 			// Turns a percentage into a sample value: with a top value of 255, 40 gives 40 * 255 /
